Traffic spawners pick uniformly from PrefabObjs on every spawn, so the same obstacle or car type can come up many times in a row, which looks repetitive. Designers want an opt-in setting that stops a spawner from repeating its previous pick, leaving today's behaviour as the default.

When a spawn is due, the usual selection path is the final else, which draws `PrefabObjs[Random.Range(0, PrefabObjs.Length)]`. Each draw is independent, so with three prefabs there is a one-in-three chance of repeating the last type every time. Nothing in the selection remembers history, although the private field `usePrefab` survives between calls and still holds the previous pick when the next selection starts.

I want a public bool, off by default, that makes the full-array draw skip the previous pick. I do not want to re-roll until the result differs, because that loop has no fixed bound. Instead I look up the previous pick's index with `System.Array.IndexOf`, draw from `Random.Range(0, Length - 1)`, and shift any result at or above that index up by one. This spreads the choice evenly over the other entries and takes a single draw. I write `System.Array` in full so that `Random` keeps resolving to `UnityEngine.Random`. The other branches stay as they are: the DistanceOnlyOne case, the FirstTimeRestrict first pick, and the LuZhang case limited to indices 0 to 3 all keep their own rules.

Some edge cases. On the first pick `usePrefab` is null, so IndexOf returns -1 and the plain draw runs. With a one-entry array the guard `Length > 1` keeps the plain draw. The previous pick is whatever `usePrefab` last held, which includes picks from the other branches and picks that were then skipped by the early returns. If the same prefab appears twice in the array, only the first occurrence's index is excluded, so it can still repeat through its duplicate. With the option off, the selection is exactly today's, so the GameScene setup and the test that reads `PrefabObjs` names see no difference. A test should pin down that, with the flag on and at least two entries, consecutive full-array picks never match.

For example, take three prefabs with index 1 picked last. Today the next pick is 0, 1 or 2. With the option on, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 is never chosen and the other two are equally likely.

@@ -60,6 +60,11 @@
 	/// </summary>
 	public int FirstTimeRestrict = -1;
 	
+	/// <summary>
+	/// If set, a pick from the whole array never repeats the previous pick when another entry exists.
+	/// </summary>
+	public bool IsAvoidRepeat = false;
+	
 	void Start()
 	{
 		mainCamera = Camera.main;
@@ -142,6 +147,15 @@
 				if ((GlobalGameData.currentDistanceIndex == 3 || GlobalGameData.currentDistanceIndex == 4)&& GlobalGameData.CurGamingState == GamingState.LuZhang && PrefabObjs[0].name.Contains("LuZhang"))
 				{
 					usePrefab = PrefabObjs[Random.Range(0, 4)];
+				}
+				else if (IsAvoidRepeat && PrefabObjs.Length > 1 && System.Array.IndexOf(PrefabObjs, usePrefab) >= 0)
+				{
+					// usePrefab still holds the previous pick; one of the other indices is drawn evenly.
+					int lastIndex = System.Array.IndexOf(PrefabObjs, usePrefab);
+					int pickIndex = Random.Range(0, PrefabObjs.Length - 1);
+					if (pickIndex >= lastIndex)
+						pickIndex++;
+					usePrefab = PrefabObjs[pickIndex];
 				}
 				else
 					usePrefab = PrefabObjs[Random.Range(0, PrefabObjs.Length)];
